Importing a worksheet with fewer than 18 columns fails at the first data row. This happens easily when the last fields are never filled in. Depending on the width, the failure can leave one half-filled row in the grid, and the remaining rows are never read. Such a sheet should import completely: every data row arrives, and cells the sheet does not have come through as blank, just like empty cells do. Missing cooperator or state values must not add anything to the drop-down lists. A sheet with data rows but none of the copied columns should still count as a failed import and add no rows.

The import reads every data row by fixed position. It looks at column 5 for the cooperator list, column 7 for the state list, and then columns 2 to 17 for the grid. Each of these reads goes straight through the row indexer, which throws when the index is not below the number of columns in the table. The existing comment beside the copy says so: the sheet needs at least 18 columns.

That is a fragile requirement, because the width is not something the user chooses deliberately. The provider most likely returns only the part of the sheet that is in use, so a workbook whose last fields are blank in every row, with no heading either, comes back narrower. An empty cell inside the table and a cell beyond its edge mean the same to the person who filled in the sheet, yet today the first gives empty text and the second ends the import.

Take a sheet with 16 columns, indexes 0 to 15, and three data rows. Under the present lines the first data row passes both list checks, a grid row is appended, it gets its running number and columns 2 to 15, and then reading index 16 throws. The grid keeps that one row with its last two cells unset, and the other two data rows never arrive. With the new lines, indexes 16 and 17 give empty text, the row is finished, and all three rows are imported.

A sheet with 7 columns, indexes 0 to 6, fails earlier. The cooperator value at index 5 may already have been put in the list, and then the read of index 7 throws, either in the comparison with the existing state items or, if there are none, in the blank check after it. No grid row is appended at all. With the new lines the state text is empty, the blank check keeps it out of the list, and the row arrives with columns 2 to 6 filled and 7 to 17 blank.

I want one rule for reading a cell, so I am adding a small private helper, CellText, that takes the table, a row and a column. If the column is at or beyond the column count it returns an empty string, otherwise it returns the cell's ToString as now. For a database null that is also an empty string, so a missing cell and an empty one become indistinguishable to the rest of the loop. That also suits the comparison lines, which currently use Convert.ToString: for the values a filled table holds, both calls give the same text.

An alternative is to add the missing columns to the filled table before the loop and leave the reads as they are. That is shorter, but it alters the provider's result just to satisfy the indexer, and the reads would still depend on a preparation step somewhere above them. Catching the exception per cell would be worse, since it would also swallow faults that have nothing to do with width. Checking the count where the text is read says exactly what is being tolerated.

The sixteen copy statements all follow the same pattern, with sheet column k going to grid column k. Since each of them needs the new read anyway, I write them as one loop from 2 to 17 inclusive. The order of assignment and the target cells stay as they are, and the running number in column 1 is still set before it. The comment demanding 18 columns becomes false, so it has to describe the blank result instead.

Tolerance needs a lower limit. If the table has only columns 0 and 1, nothing in it is ever copied, and the helper alone would turn every data row into a numbered blank row. Today such a sheet throws on index 5 before any row is appended, and that outcome is the right one. I therefore throw a DataException ahead of the loop when there is more than one row and at most two columns. The condition on the row count matters: a narrow sheet holding only its header row never enters the loop today and raises nothing, and it should stay that way.

For sheets with 18 columns or more nothing changes: the column check never triggers, the same texts are compared, added and copied, and extra columns are still ignored. The method signature is untouched, so the lift management form, which passes its grid, dialog and two combo-box columns, compiles and behaves as before. An existing test already expects an import to raise no message boxes, and nothing here adds one to a successful import.

Tests should pin the boundaries. A 16-column sheet with several data rows should give that many grid rows with empty text in columns 16 and 17. A 7-column sheet should import without touching the state list. A 3-column sheet is the narrowest that still succeeds, while a 2-column sheet with data rows should fail and leave the grid's row count unchanged. A full 18-column sheet guards the ordinary case, including the last column, where a slip in the loop bound would show.

@@ -15,6 +15,18 @@
 {
     class InportExcel
     {
+        // Text of one sheet cell. The table can have fewer columns than the import reads, for
+        // example when the last fields are blank in every row, so a column past the last one is
+        // treated like an empty cell.
+        private static string CellText(DataTable sheet, int row, int column)
+        {
+            if (column >= sheet.Columns.Count)
+            {
+                return "";
+            }
+            return sheet.Rows[row][column].ToString();
+        }
+
         public void InportExcelToDataGridView(DataGridView cooperativeTask, OpenFileDialog ExcelFile, DataGridViewComboBoxColumn CooperatorName, DataGridViewComboBoxColumn State)
         {
             try
@@ -39,6 +51,13 @@
                     return;
                 }
 
+                // Only sheet columns from 2 on are copied. Data rows in a sheet without any of them
+                // are a failed import; otherwise each one would become a blank numbered row.
+                if (myDataSet.Tables[0].Rows.Count > 1 && myDataSet.Tables[0].Columns.Count <= 2)
+                {
+                    throw new DataException("The sheet has none of the columns to import.");
+                }
+
                 // Starts at 1 to skip the header row that HDR=NO returns as row 0.
                 for (int i = 1; i < myDataSet.Tables[0].Rows.Count; i++)
                 {
@@ -49,7 +68,7 @@
                     // value is added at most once. A database null converts to "" here.
                     for (int j = 0; j < CooperatorName.Items.Count; j++)
                     {
-                        if (CooperatorName.Items[j].ToString() == Convert.ToString(myDataSet.Tables[0].Rows[i][5]))
+                        if (CooperatorName.Items[j].ToString() == CellText(myDataSet.Tables[0], i, 5))
                         {
                             jianchashifouyouxin = false;
                             break;
@@ -58,23 +77,23 @@
                     // Blank cells are not added as items. The value is added before it is written
                     // into the grid row below, so the combo column's item list already contains
                     // it.
-                    if (jianchashifouyouxin && myDataSet.Tables[0].Rows[i][5].ToString() != "")
+                    if (jianchashifouyouxin && CellText(myDataSet.Tables[0], i, 5) != "")
                     {
-                        CooperatorName.Items.Add((myDataSet.Tables[0].Rows[i][5].ToString()));
+                        CooperatorName.Items.Add(CellText(myDataSet.Tables[0], i, 5));
                     }
 
                     for (int j = 0; j < State.Items.Count; j++)
                     {
-                        if (State.Items[j].ToString() == Convert.ToString(myDataSet.Tables[0].Rows[i][7]))
+                        if (State.Items[j].ToString() == CellText(myDataSet.Tables[0], i, 7))
                         {
                             jianchashifouyouxin1 = false;
                             break;
                         }
                     }
                     // Same de-duplication for the state values taken from sheet column 7.
-                    if (jianchashifouyouxin1 && myDataSet.Tables[0].Rows[i][7].ToString() != "")
+                    if (jianchashifouyouxin1 && CellText(myDataSet.Tables[0], i, 7) != "")
                     {
-                        State.Items.Add((myDataSet.Tables[0].Rows[i][7].ToString()));
+                        State.Items.Add(CellText(myDataSet.Tables[0], i, 7));
                     }
 
                     // m is the row count before the add and is used as the new row's index. Column
@@ -83,24 +102,12 @@
                     int m = cooperativeTask.Rows.Count;
                     cooperativeTask.Rows.Add();
                     cooperativeTask[1, m].Value = m;
-                    // Sheet column k is copied into grid column k for k = 2 to 17, so the sheet
-                    // needs at least 18 columns or the indexer throws.
-                    cooperativeTask[2, m].Value = myDataSet.Tables[0].Rows[i][2].ToString();
-                    cooperativeTask[3, m].Value = myDataSet.Tables[0].Rows[i][3].ToString();
-                    cooperativeTask[4, m].Value = myDataSet.Tables[0].Rows[i][4].ToString();
-                    cooperativeTask[5, m].Value = myDataSet.Tables[0].Rows[i][5].ToString();
-                    cooperativeTask[6, m].Value = myDataSet.Tables[0].Rows[i][6].ToString();
-                    cooperativeTask[7, m].Value = myDataSet.Tables[0].Rows[i][7].ToString();
-                    cooperativeTask[8, m].Value = myDataSet.Tables[0].Rows[i][8].ToString();
-                    cooperativeTask[9, m].Value = myDataSet.Tables[0].Rows[i][9].ToString();
-                    cooperativeTask[10, m].Value = myDataSet.Tables[0].Rows[i][10].ToString();
-                    cooperativeTask[11, m].Value = myDataSet.Tables[0].Rows[i][11].ToString();
-                    cooperativeTask[12, m].Value = myDataSet.Tables[0].Rows[i][12].ToString();
-                    cooperativeTask[13, m].Value = myDataSet.Tables[0].Rows[i][13].ToString();
-                    cooperativeTask[14, m].Value = myDataSet.Tables[0].Rows[i][14].ToString();
-                    cooperativeTask[15, m].Value = myDataSet.Tables[0].Rows[i][15].ToString();
-                    cooperativeTask[16, m].Value = myDataSet.Tables[0].Rows[i][16].ToString();
-                    cooperativeTask[17, m].Value = myDataSet.Tables[0].Rows[i][17].ToString();
+                    // Sheet column k is copied into grid column k for k = 2 to 17. Columns that the
+                    // sheet does not have give empty text, the same as blank cells.
+                    for (int k = 2; k <= 17; k++)
+                    {
+                        cooperativeTask[k, m].Value = CellText(myDataSet.Tables[0], i, k);
+                    }
                 }
 
                 // Column alignments are reapplied after every import; only columns 0 to 8 are set.
